A window that serves several IDs only knows the ID it was last opened as. When it is opened again it cannot tell whether it is switching from another ID or coming back as the same one. Let a window ask which ID it had before, and whether it had one at all.

SetMyEnWndID assigns eWndID straight over myID, and nothing holds the value that was there. A window that branches on its ID can therefore see what it is now, but not what it was a moment ago. One that wants to rebuild its panels only when its role really changes, or to start from the role it is leaving, has to keep its own copy and update it at the right time.

The base is the right place, because the old value is lost in this one assignment. UIManager goes through it with a share ID, and GearUI calls it with just an ID, so both are covered. Comparing myID with myShareID would not answer the question: that tells whether the window runs under a share frame, not what it did before. I also prefer handing back the ID to a plain changed-or-not answer, since comparing it with GetMyID gives that answer anyway.

The first call needs care. myID is a public field of a MonoBehaviour, so before any call it already holds the enum default or a value saved on the prefab, and neither is an ID the window was given. A private flag marks whether SetMyEnWndID has run, and until a second call the previous ID is null. Take a window set to A and then to B: at present only B remains. With the change, GetPrevWndID gives null after the first call and A after the second; a third call with B gives B, equal to GetMyID, which means nothing switched.

Every call counts, including one a window makes on itself, so a window that sets its own ID while opening should read the previous one first; the comment on SetMyEnWndID has to say so. The handling of myShareID and the signature stay as they are. A test should pin down the null after the first call even when myID starts with a non-default value, the A then B sequence, a repeated ID, and a call without a share ID leaving myShareID alone.

@@ -25,10 +25,20 @@
     public float m_fHelpBoxZAxis = 0f;
 
     /// <summary>
-    /// A call without a share ID changes only myID.
+    /// Whether SetMyEnWndID has run; before that myID is only a default or prefab value.
+    /// </summary>
+    private bool m_bWndIDSet = false;
+
+    private EnWndID? m_ePrevWndID = null;
+
+    /// <summary>
+    /// A call without a share ID leaves myShareID as it is. Every call, even one with the same
+    /// ID, makes the ID held so far the previous one; read GetPrevWndID before calling this again.
     /// </summary>
     public void SetMyEnWndID(EnWndID eWndID, EnWndID? eShareWndID = null)
     {
+        m_ePrevWndID = m_bWndIDSet ? (EnWndID?)myID : null;
+        m_bWndIDSet = true;
         myID = eWndID;
         if (eShareWndID.HasValue)
         {
@@ -39,6 +49,14 @@
     public EnWndID GetMyID()
     {
         return myID;
+    }
+
+    /// <summary>
+    /// The ID the window had before the last SetMyEnWndID call, or null if that was the first.
+    /// </summary>
+    public EnWndID? GetPrevWndID()
+    {
+        return m_ePrevWndID;
     }
 
     /// <summary>
